When the print manager throws a PDFPrintException built from an ExceptionId, the id itself is lost. Callers only get the message text and an HRESULT made from the id cast to short, so telling a cancelled password prompt from a wrong password means casting the error code back by hand. The id also does not survive serialization, and there is no way to build an id-based exception that keeps the underlying cause. The exception should expose its id as a public `ErrorId` property, keep it across serialization, and accept an inner exception alongside the id.

Today the id constructor hands two things to COMException: the message found through FindOutExceptionMessageText, and `(short)exId` as the error code. After that the enum value is gone. Nothing on the object records which ExceptionId produced it. A caller that catches PDFPrintException, as the example program does, can only compare the message string, which comes from resources and can change, or cast ErrorCode back to ExceptionId. That cast depends on the short conversion never having truncated anything. A test that wants to check a wrong password really raised SDKPasswordError, and not some other print failure, has nothing clean to assert against.

I want a read-only `ErrorId` property of type `ExceptionId?`. It has to be nullable because four of the constructors take only a message, or nothing at all, and those exceptions honestly have no id. Returning some default enum member for them would claim an id that was never given. I avoid naming the property ExceptionId. That name is already the using-alias for the enum, and a member with the same name would make expressions inside the class awkward to read and to resolve.

The second gap is the cause. The only constructor that accepts an inner exception takes a free-form message. So a failure coming from the PDF SDK can be wrapped either with the localized id message or with its cause, never both. I add a constructor taking `(ExceptionId, Exception)`. It reuses FindOutExceptionMessageText for the message and passes the inner exception to the matching COMException base constructor. That base sets a generic HRESULT, so the body then sets HResult to `(short)exId` itself. The error code therefore matches what the id-only constructor produces. HResult has a protected setter, so a derived class can do this. The id-only constructor keeps exactly the same base call and only gains a body that stores the id.

The class is marked Serializable and already has the serialization constructor, so the id should cross that boundary too. Otherwise an exception marshalled across a remoting boundary or app domain would come back with ErrorId null. I override GetObjectData to call the base and then add the id as an int under a fixed entry name, but only when an id exists. The serialization constructor must not assume the entry is present. Data written by the current class has no such entry, and GetInt32 would throw on it. So the constructor walks the SerializationInfo entries and takes the id only if it finds the name. Old payloads still deserialize, just with ErrorId null. I store the value as int, because FindOutExceptionMessageText already treats the enum that way with `(int)excepId`, and the constructor converts it back with an explicit enum cast.

An example: `new PDFPrintException(ExceptionId.SDKPasswordError)` now produces the same message and the same ErrorCode as before. In addition, ErrorId returns SDKPasswordError. `new PDFPrintException("disk full")` still carries its message, and ErrorId is null. Take an id whose integer value is 7, wrapped around an IOException by the new constructor. Its message still comes from the resource key ending in "00007", its HResult is 7, InnerException is the IOException, and ErrorId is that id.

Edge cases: a missing resource still makes GetString return null, just as today. This feature does not touch that lookup, so the new constructor inherits the same behaviour. The short cast stays exactly as it is, because COM hosts read that HRESULT. ErrorId is a lossless companion to it and does not replace it. The public string-and-int constructor is left alone. It has no enum to record, so ErrorId stays null there rather than guessing from the int.

The file header comment says the exception is built from an ExceptionId and gets its message from resources. I extend it to say the id stays available and that a cause can be attached, so it stays accurate. Every existing `throw new PDFPrintException(ExceptionId.X)` in the print manager compiles unchanged and now also carries ErrorId. The catch in the example program is unaffected.

A test should pin down four things. First, the password test can now assert that `info.ErrorId` equals SDKPasswordError, in addition to the type. Second, a message-only exception reports a null ErrorId. Third, the id-plus-inner constructor keeps the inner exception and sets HResult to `(short)id`. Fourth, a round trip through a SerializationInfo, via GetObjectData and the protected constructor in a small subclass, preserves ErrorId. It also leaves ErrorId null when the entry is absent.

@@ -1,7 +1,8 @@
 /*
  * An exception type for the print manager, derived from COMException so COM hosts receive the
  * failure as an HRESULT. Built from an ExceptionId, it takes its message from the assembly's
- * embedded resources, keyed by the zero-padded id.
+ * embedded resources, keyed by the zero-padded id, keeps the id itself available through
+ * ErrorId (also across serialization) and can carry the failure that caused it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,9 +31,23 @@
 
         /// <summary>
         /// The message is looked up by id, and the id cast to short becomes the COM error code.
+        /// The id itself is kept and returned by ErrorId.
         /// </summary>
         public PDFPrintException(ExceptionId exId)
-            : base(FindOutExceptionMessageText(exId), (short)exId) { }
+            : base(FindOutExceptionMessageText(exId), (short)exId)
+        {
+            errorId = exId;
+        }
+
+        /// <summary>
+        /// Like the id-only constructor, but keeps the failure that caused it as inner exception.
+        /// </summary>
+        public PDFPrintException(ExceptionId exId, Exception innerException)
+            : base(FindOutExceptionMessageText(exId), innerException)
+        {
+            HResult = (short)exId;
+            errorId = exId;
+        }
 
         public PDFPrintException(string message, Exception innerException)
             : base(message, innerException) { }
@@ -40,11 +55,38 @@
         protected PDFPrintException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorIdSerializationName)
+                {
+                    errorId = (ExceptionId)(int)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id the exception was built from, or null when it was built from a message only.
+        /// </summary>
+        public ExceptionId? ErrorId
+        {
+            get { return errorId; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (errorId.HasValue)
+            {
+                info.AddValue(ErrorIdSerializationName, (int)errorId.Value);
+            }
         }
 
         #endregion public Methods
 
         #region private Properties
+
+        private const string ErrorIdSerializationName = "PDFPrintExceptionErrorId";
+        private ExceptionId? errorId;
 
         /// <summary>
         /// The culture is captured once, when the type initialises, and is used only to format
